The write permission check gives wrong answers for folders. If the target folder has not been created yet, the answer is no, even when the user could create it and write there. If the path is itself an existing folder, the folder above it gets tested instead, and a bare drive root makes the check throw. We want the answer to reflect whether the user could really write at that location, creating missing folders if needed. A missing drive, or a file standing where a folder is needed, should be answered no. The check must clean up after itself.

HasWritePermission has two ways to an answer today. If the file exists, it is opened for writing. Otherwise a randomly named .tmp file is created in Path.GetDirectoryName(path) and removed on close. That second way assumes that the parent folder exists and that the path names a file. When either assumption fails, the answer is about something other than what was asked.

Take C:\data\new\out.txt where C:\data exists and is writable but new does not exist. The probe goes to C:\data\new, the FileStream constructor throws DirectoryNotFoundException, and since that is an IOException the last catch returns false. So "not there yet" is reported as "not allowed". With the new code Directory.Exists says no for C:\data\new, the search moves up to C:\data, a temporary folder is created and written to there, and the answer is true.

The other case is C:\data\out as an existing folder. File.Exists is false for a folder, so today the probe lands in C:\data, and the result is the permission of the wrong folder. With a trailing separator GetDirectoryName returns C:\data\out and the right folder is tested, so the same folder can get two answers. For C:\ there is no parent, GetDirectoryName returns null and Path.Combine throws ArgumentNullException, which neither catch handles. Asking Directory.Exists(path) first and probing that very folder settles all three forms.

For the missing folder, the obvious route is to repeat the existing file probe one level up until it succeeds. I decide against it because Windows grants creating files and creating folders as separate rights. The root of a system drive is the usual example: an ordinary user can often create a folder there but not a file, so a file probe at C:\ would wrongly refuse C:\new\out.txt. What a caller would have to do is create a folder and then write inside it, so CanCreateFolder does exactly that under a random name. Actually creating the requested folder would be simpler still, but a permission question should not leave the caller's folders behind.

The search upwards needs two stops. If it meets a file, as with C:\data\notes.txt\out.txt where notes.txt is a file, no folder can ever be created below it, so the answer must be false and not whatever C:\data allows. If it runs out of parents, as with a drive that does not exist, folder becomes null and the answer is false as well. That also turns the exception for the bare root of a missing drive into a plain no. I pass the path through Path.GetFullPath first, so that a relative path such as out.txt yields the current directory and not an empty string, which Directory.Exists would reject. A null path still ends in ArgumentNullException.

Cleaning up matters more now that a folder is involved. The probe file keeps FileOptions.DeleteOnClose, so the temporary folder is empty again by the time the finally block deletes it, and that block runs even when the write inside is refused. If the deletion itself fails, the exception reaches the existing catches and the answer is false, with an empty folder left over. I accept that, since a place where one cannot remove one's own folder is an odd one to call writable. On a network share that does not respond, asking Directory.Exists at each level may take longer than the single attempt does today.

The visible change is that true no longer implies that the folder exists. A caller that writes straight after a positive answer has to create the folder first, and whether callers do so still has to be checked. I put this meaning into the summary comment. Opening an existing file and the two catch clauses keep their behaviour, and the helpers let their exceptions travel up to those catches, so there is still one place that turns a refusal into false.

Tests should work in a temporary directory and pin down an existing folder with and without a trailing separator, a file two missing levels down, and a path that runs through an existing file. The first two should give true and the last false. After each call the directory should hold exactly what it held before. A folder where the test user is denied writing, with a writable parent, is worth adding too, because it is the case that today wrongly gives true without the separator.

@@ -43,20 +43,22 @@
 
         /// <summary>
         /// True when the file (or, if it does not exist yet, a file in its folder) can be opened for
-        /// writing.
+        /// writing. For an existing folder, true when a file can be created in it. A folder that is
+        /// still missing counts as writable when it could be created; it is not created here.
         /// </summary>
         internal static bool HasWritePermission(string path)
         {
             try
             {
+                if (Directory.Exists(path))
+                    return CanCreateFile(path);
                 if (File.Exists(path))
                 {
                     using (new FileStream(path, FileMode.Open, FileAccess.Write))
                         return true;
                 }
-                string probe = Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid().ToString("N") + ".tmp");
-                using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
-                    return true;
+                string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+                return Directory.Exists(folder) ? CanCreateFile(folder) : CanCreateFolder(folder);
             }
             catch (UnauthorizedAccessException)
             {
@@ -67,5 +69,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Creates a temporary file in the existing folder. Throws when that is refused.
+        /// </summary>
+        private static bool CanCreateFile(string folder)
+        {
+            string probe = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
+            using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                return true;
+        }
+
+        /// <summary>
+        /// True when the missing folder could be created and written to. Tried with a temporary folder
+        /// in the nearest folder above it that exists. Throws when that is refused.
+        /// </summary>
+        private static bool CanCreateFolder(string folder)
+        {
+            while (folder != null && !Directory.Exists(folder))
+            {
+                // A file in the place of a folder blocks everything below it.
+                if (File.Exists(folder))
+                    return false;
+                folder = Path.GetDirectoryName(folder);
+            }
+            if (folder == null)
+                return false;
+
+            string probe = Path.Combine(folder, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(probe);
+            try
+            {
+                return CanCreateFile(probe);
+            }
+            finally
+            {
+                Directory.Delete(probe);
+            }
+        }
     }
 }
